The free-kick wall is placed badly in two ways. When the ball is close to the goal at an angle, every wall member whose spot lands behind the goal line is simply thrown away. The level can then show a wall of two players where it asked for four, or no wall at all. The static-model wall used in academy mode is also not centred on its spot, so it leans to one side. Both walls should lay out the same way: centred, and keeping as many members as possible in front of the goal line instead of silently losing them.

The AI wall and the academy model wall are built by two near-identical blocks. Each flattens the door and ball positions to y 0 and takes the normalised shot direction. It centres on the point 9.15 units from the ball along that direction, turns the direction 90° about the vertical axis to get the row's direction, and then steps one member per slot along it. Each member gets a random nudge along the shot line. If its z is not below `door.transform.position.z - 0.5f`, it is destroyed. Otherwise the AI wall adds `PlayerWallAI`, marks it as an opponent and registers it in `players` and `GameSession.instance.enemeys`, while the model wall only turns it to face the ball.

The first weakness is the goal-line rejection. The row runs across the shot line, so when the shot comes in at an angle the row is tilted in z. One end sits closer to the goal line than the other. For a ball near the goal off to the side, the members at that end cross the line and vanish. Nothing compensates, so the level designer's `playerWallNum` is only an upper bound. The old comment in `putWall` says as much: rejected players are never registered and the wall can end up short.

The second weakness is in the model wall only. It offsets the row by `w * num / 2f` where the AI wall uses `w * (num - 1) / 2f`. Its own comment admits the result: four models at spacing 1 stand at -2, -1, 0 and +1 around the centre point, half a spacing off to one side. The doc comment above it claims it has the same layout as `putWall`, which is not true today.

Both problems live in code that is duplicated, so I want a single private layout routine that both walls call. It should return the list of world positions for the row. The spacing factor (1.6 for the AI players, 1.05 for the models) and the jitter (0.1 and 0.03) stay with the callers, because those are the only real differences besides what happens to each member once it is placed. Sharing the routine fixes the centring for free, since there is only one offset formula, the symmetric `w * (num - 1) / 2f` one.

For the goal line, the fix I want keeps the wall at the regulation distance. I could pull the whole row back toward the ball along the shot line, but that would break the 9.15 distance the wall exists to model. Instead I slide the row along its own direction. Every member keeps the same distance from the ball measured along the shot line, and the row moves away from the goal line as long as it is tilted in z. The amount is computed from the row's end with the largest z: the centre's z plus `|rowDir.z|` times half the row length, plus the full jitter. If that reaches the limit, the row slides by the excess divided by `|rowDir.z|`, plus 0.01, in whichever direction lowers z. The limit is the door's z minus the 0.5 margin.

Two cases stop sliding from being the whole answer. When the row is almost parallel to the goal line, `|rowDir.z|` is tiny and sliding barely changes z. Dividing by it would throw the wall far across the pitch. So I only slide when `|rowDir.z|` exceeds 0.01, and I cap the slide at `w * num`, one row length. Beyond that the wall is no longer recognisably in front of the ball. In both cases, any member still past the line is dropped exactly as before, by the same per-member check. The routine can therefore still return fewer than `num` positions, and the doc comment says so.

Including the full jitter in the end check is deliberate. The jitter's z contribution is at most `jitter` times the shot direction's z, which never exceeds `jitter`. So a row slid by the full excess, without reaching the cap, always survives its own random nudges. The cost is that a row which today fits within about one jitter of the line now slides a few hundredths of a unit. That is invisible in play and keeps the outcome deterministic apart from the nudge itself.

Here is a concrete case with the goal at (0, 1, 50), so the limit is z 49.5, and the ball at (7, 0, 43). The shot direction is (-0.7071, 0, 0.7071), the centre lands at about (0.530, 49.470) and the row direction is (0.7071, 0, 0.7071). With four AI players spaced 0.8 apart, the members sit at z 48.62, 49.19, 49.75 and 50.32 before jitter, so today the last two are destroyed and the wall has two players. With the slide, the end check gives 49.470 + 0.849 + 0.1 = 50.419. The excess is 0.919 and the slide is 0.919 / 0.7071 + 0.01 ≈ 1.310, well under the cap of 3.2. The whole row moves back by about 0.926 in z and 0.926 in x, to members at z 47.69, 48.26, 48.83 and 49.39. All four stay, even with the largest nudge, which adds at most about 0.07 in z.

For the model wall, four models at spacing 1 go from offsets -2, -1, 0, +1 to -1.5, -0.5, +0.5, +1.5. That matches what the AI wall already does, so switching between academy and other modes no longer shifts the wall sideways.

Measuring the spacing needs a collider width before the layout can be computed. The old code read it from each fresh instance inside the loop. I instantiate the first member up front, read its width (`GetComponent<Collider>` for the AI prefab, `GetComponentInChildren<Collider>` for the model, as now) and reuse that object as the first placed member. Only if the layout returns no positions at all is it destroyed. Every member comes from the same prefab, so one width serves the whole row. Both methods return at once for `num <= 0`, which matches the current behaviour of an empty loop.

The public signatures `putWall(int num)` and `putPlayerModelWall(int num)` stay as they are, and `InitScene` keeps calling `putPlayer.put()` with no change. The AI wall members are still registered in row order, skipping only dropped slots, so the order in which they reach `enemeys` relative to each other is preserved. Each surviving member still costs exactly one `Random.Range` call, made in the shared routine. I give the 9.15 distance and the 0.5 margin names, since the routine now states both in its comments and uses them in two calculations. The file's header comment also gains a sentence saying both walls share this layout.

A test should pin down three things. The angled example above should yield four wall members with every z below the limit and each member 9.15 from the ball along the shot line. A straight-on shot far from the goal should give exactly the old positions, with no slide. And with the model wall, the mean of the member offsets along the row should be zero. A fourth case covers a row nearly parallel to the goal line with its centre past the line: it should still come back with fewer members rather than slide off across the pitch.

@@ -4,7 +4,9 @@
  * opponents. Each of these is either an AI player built from playerPrefab or a static
  * playerModelPrefab figure. AI players are registered in GameSession's teamMates, teamMatesAndBall
  * or enemeys lists, which other code iterates. Academy mode without the corner camera swaps the
- * wall and the opponents for static models that get no AI and join no session list.
+ * wall and the opponents for static models that get no AI and join no session list. Both walls
+ * share one layout, which slides the row along itself to keep its members in front of the goal
+ * line rather than dropping them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private int playerNum = 3, teammateNum = 2;
 	private List<GameObject> players = new List<GameObject>();
 	private bool haveKeeper;
+
+	// Regulation free-kick distance from the ball to the wall, and how far in front of the goal
+	// line every wall member must stand.
+	private const float WALL_DISTANCE = 9.15f;
+	private const float GOAL_LINE_MARGIN = 0.5f;
 
 	private Camera cam;
 
@@ -142,62 +149,35 @@
 
 	//放守卫
 	public void putWall(int num) {
-		// Builds the AI wall as a row of num players. The row is centred on a point 9.15 units
-		// from the ball toward the goal, the regulation free-kick distance, and runs across the
-		// line of the shot.
-		Vector3 doorPos = door.position;
-		doorPos.y = 0f;
-		Vector3 ballPos = ball.position;
-		ballPos.y = 0f;
-
-
-		// Both points are flattened to y 0, so the shot direction is horizontal.
-		Vector3 dir = (doorPos - ballPos).normalized;
-
-
-		Vector3 pos = ball.position + dir * 9.15f;
-
-		// Rotating the direction 90° about the vertical axis turns it into the direction the row
-		// runs along.
-		dir = Quaternion.Euler (0f, 90f, 0f) * dir;
-
-		for (int j = 0; j < num; j++) {
-		
-			GameObject t = Instantiate(playerPrefab);
-			float w = t.GetComponent<Collider> ().bounds.size.x;
-			// Players are spaced at 1.6 times their collider width, which leaves a gap between
-			// neighbours.
-			w = w * 1.6f;
-
-			Vector3 p = pos + dir * w * j;
-			// Centres the row on pos: with 4 players at spacing 0.8, offsets run from -1.2 to
-			// +1.2.
-			p -= dir * w * (num - 1) / 2f;
-
-			p.y = 0f;
-
-			// A random shift of up to 0.1 units along the shot line keeps the row from looking
-			// perfectly straight.
-			p += (doorPos - ballPos).normalized * Random.Range (-0.1f, 0.1f);
-
-			//防止站到球门后面去了
-			if (p.z < door.transform.position.z - 0.5f) {
-				t.transform.position = p;
-
-
-
-				t.AddComponent<PlayerWallAI> ();
-				t.GetComponent<BasePlayer> ().isFriend = false;
-
-				players.Add (t);
-				GameSession.instance.enemeys.Add (t);
-			} else {
-				// Rejected players are never registered, so the wall can end up with fewer than
-				// num members.
-				Destroy(t);
-			}
-		}
-
+		// Builds the AI wall as a row of num players laid out by getWallPositions, with a random
+		// shift of up to 0.1 units along the shot line.
+		if (num <= 0) {
+			return;
+		}
+
+		// The first player is measured for the spacing and then placed as the first member.
+		// Players are spaced at 1.6 times their collider width, which leaves a gap between
+		// neighbours.
+		GameObject first = Instantiate(playerPrefab);
+		float w = first.GetComponent<Collider> ().bounds.size.x * 1.6f;
+
+		List<Vector3> positions = getWallPositions (num, w, 0.1f);
+
+		for (int j = 0; j < positions.Count; j++) {
+			GameObject t = j == 0 ? first : Instantiate(playerPrefab);
+			t.transform.position = positions [j];
+
+			t.AddComponent<PlayerWallAI> ();
+			t.GetComponent<BasePlayer> ().isFriend = false;
+
+			players.Add (t);
+			GameSession.instance.enemeys.Add (t);
+		}
+
+		// Only when no member can stand in front of the goal line is the measured player unused.
+		if (positions.Count == 0) {
+			Destroy(first);
+		}
 	}
 
 	public void putCornorPlayer() {
@@ -227,47 +207,30 @@
 
 
 	/// <summary>
-	/// Same layout as putWall, but with static models: spacing is 1.05 times the width, jitter is
-	/// ±0.03, and each model turns to face the ball. No AI is added and nothing is registered.
+	/// Same centred layout as putWall, but with static models: spacing is 1.05 times the width,
+	/// jitter is ±0.03, and each model turns to face the ball. No AI is added and nothing is
+	/// registered.
 	/// </summary>
 	public void putPlayerModelWall(int num) {
-		Vector3 doorPos = door.position;
-		doorPos.y = 0f;
-		Vector3 ballPos = ball.position;
-		ballPos.y = 0f;
-
-
-		Vector3 dir = (doorPos - ballPos).normalized;
-
-
-		Vector3 pos = ball.position + dir * 9.15f;
-
-		dir = Quaternion.Euler (0f, 90f, 0f) * dir;
-
-		for (int j = 0; j < num; j++) {
-
-			GameObject t = Instantiate(playerModelPrefab);
-			float w = t.GetComponentInChildren<Collider> ().bounds.size.x;
-			w = w * 1.05f;
-
-			Vector3 p = pos + dir * w * j;
-			// With 4 models at spacing 1, this offset gives positions from -2 to +1 around pos.
-			p -= dir * w * num / 2f;
-
-			p.y = 0f;
-
-			p += (doorPos - ballPos).normalized * Random.Range (-0.03f, 0.03f);
-
-			//防止站到球门后面去了
-			if (p.z < door.transform.position.z - 0.5f) {
-				t.transform.position = p;
-
-				setTowardsBallRotation (t);
-			} else {
-				Destroy(t);
-			}
-		}
-
+		if (num <= 0) {
+			return;
+		}
+
+		GameObject first = Instantiate(playerModelPrefab);
+		float w = first.GetComponentInChildren<Collider> ().bounds.size.x * 1.05f;
+
+		List<Vector3> positions = getWallPositions (num, w, 0.03f);
+
+		for (int j = 0; j < positions.Count; j++) {
+			GameObject t = j == 0 ? first : Instantiate(playerModelPrefab);
+			t.transform.position = positions [j];
+
+			setTowardsBallRotation (t);
+		}
+
+		if (positions.Count == 0) {
+			Destroy(first);
+		}
 	}
 
 	/// <summary>
@@ -280,6 +243,63 @@
 			t.transform.position = InitScene.instance.enableCam.ratioToPos (levelData.enemeys [j]);
 			setTowardsBallRotation (t);
 		}
+	}
+
+	/// <summary>
+	/// Lays out a wall of num members spaced w apart. The row is centred on the point
+	/// WALL_DISTANCE units from the ball toward the goal and runs across the line of the shot. If
+	/// its end nearest the goal line would come within GOAL_LINE_MARGIN of that line, the whole
+	/// row slides along itself, by at most num times w, to bring that end back in front. Any
+	/// member still past the line is left out, so fewer than num positions can come back. Each
+	/// position gets a random shift of up to jitter along the shot line.
+	/// </summary>
+	private List<Vector3> getWallPositions(int num, float w, float jitter) {
+		List<Vector3> positions = new List<Vector3> ();
+		if (num <= 0) {
+			return positions;
+		}
+
+		// Both points are flattened to y 0, so the shot direction is horizontal.
+		Vector3 doorPos = door.position;
+		doorPos.y = 0f;
+		Vector3 ballPos = ball.position;
+		ballPos.y = 0f;
+		Vector3 shotDir = (doorPos - ballPos).normalized;
+
+		Vector3 pos = ball.position + shotDir * WALL_DISTANCE;
+
+		// Rotating the shot direction 90° about the vertical axis gives the direction the row
+		// runs along.
+		Vector3 rowDir = Quaternion.Euler (0f, 90f, 0f) * shotDir;
+
+		// Offsets run symmetrically around pos: with 4 members at spacing 0.8, from -1.2 to +1.2.
+		float halfRow = w * (num - 1) / 2f;
+		float limit = door.position.z - GOAL_LINE_MARGIN;
+
+		// The end of the row with the largest z, plus the most the jitter can add, must stay in
+		// front of the goal line. Sliding along the row only moves z when the row is not parallel
+		// to the line.
+		float rowZ = Mathf.Abs (rowDir.z);
+		float endZ = pos.z + rowZ * halfRow + jitter;
+		if (endZ >= limit && rowZ > 0.01f) {
+			float slide = Mathf.Min ((endZ - limit) / rowZ + 0.01f, w * num);
+			pos -= rowDir * slide * Mathf.Sign (rowDir.z);
+		}
+
+		for (int j = 0; j < num; j++) {
+			Vector3 p = pos + rowDir * (w * j - halfRow);
+			p.y = 0f;
+
+			// A random shift along the shot line keeps the row from looking perfectly straight.
+			p += shotDir * Random.Range (-jitter, jitter);
+
+			//防止站到球门后面去了
+			if (p.z < limit) {
+				positions.Add (p);
+			}
+		}
+
+		return positions;
 	}
 
 	private void putFreeKicker() {
